A button that scrolls a text box or steps through a list acts only once per press, because keeping a finger on it raises nothing after the first hold event. Moving a long way therefore takes many taps. We want buttons that can optionally auto-repeat: after a chosen delay the button signals again and again while the finger stays on it, gradually faster down to a chosen limit. A press that has repeated must not also raise the release event, or the list moves one step too far. Buttons that do not ask for this must behave as they do today.

The class comment describes the present contract: a press and release inside the button fires ButtonReleased, and sliding off and back on toggles Held, with ButtonUnheld and ButtonHeld marking the transitions. Nothing in that contract covers a finger that simply stays where it is. In the MoveOrHold case the button captures the touch and increments PressCount, but it calls SetHeld only when `inside != Held`. While the finger rests on the button, both are true, so the call ends there and no handler hears anything.

That matters for the callers I know of. GUIScrollingTextBox attaches its scroll handler to ButtonHeld, and ListSelection does the same for its arrows, so such a handler gets one call when the press starts and another only if the finger leaves and comes back. PagingScreen acts on ButtonReleased, which also means one step per press. Unless those screens run a timer of their own, which still has to be checked, a long list costs one tap per step.

The tempting shortcut is to fire ButtonHeld repeatedly during MoveOrHold. I reject it because ButtonHeld means that Held has just become true, and existing subscribers rely on that. A text box that scrolls one step today would suddenly scroll on every input call. A separate ButtonRepeated event leaves the old events with their old meaning, and a screen has to subscribe to it deliberately.

PressCount is the other hint in the code, since it already grows during a hold. However, it counts HandleInput calls, not time, so a delay expressed through it would vary with how often input arrives. I measure seconds instead, and I take them from `Time.realtimeSinceStartup` rather than `Time.time`. Some buttons live on a pause screen, where the game probably sets the time scale to zero, and scaled time would then never reach the deadline.

The option is switched on with EnableRepeat, which takes the delay, the first interval and the fastest interval together, because these three values only make sense as a set. Negative delays and intervals are raised to zero, and the fastest interval is clamped between zero and the first interval, so repeats can never slow down by mistake. A caller who wants a steady rate passes the same value for both intervals. DisableRepeat switches the option off again, and a button that never calls EnableRepeat keeps `repeats` at false.

Scheduling belongs in SetHeld, because every start of a hold goes through it, both on a new press and when the finger slides back on. When `_held` is true, RestartRepeat sets the next deadline to now plus the delay and returns to the first interval. Sliding off therefore pauses the repeats, and sliding back on begins with the full delay, which avoids a sudden fast burst. EnableRepeat calls RestartRepeat as well, so switching it on in the middle of a press does not start from a stale deadline.

The repeat itself is checked in MoveOrHold, in the branch where `inside` equals Held and Held is true. Making it an `else if` means that the call which turns Held back on raises only the hold transition and never a repeat at the same moment, even with a delay of zero. UpdateRepeat fires at most once per call and sets the next deadline from the current time. After a slow frame the user gets one late step, not a pile of steps catching up.

Take a button set up with a delay of 0.5, an interval of 0.2 and a fastest interval of 0.05, pressed at time 10.0 and released inside at 10.8, and assume input calls land exactly on the deadlines. Under the present lines the press and hold events come at 10.0, nothing happens in between, and ButtonReleased fires at 10.8. Under the new lines ButtonRepeated fires at 10.5 and at 10.7. The interval has then shrunk to 0.18, so the next repeat would be due at 10.88, which the release precedes. RepeatCount is 2, and ButtonReleased does not fire.

Leaving out ButtonReleased in that case is deliberate. A screen that steps on release would naturally attach the same step to ButtonRepeated, and without this rule every long hold would overshoot by one. A quick tap on the same button, released at 10.1, has a RepeatCount of 0 and still raises ButtonReleased exactly as now. RepeatCount is reset on a new press and not when the finger slides off, so a press that repeated, left the button and came back is still recognised as a repeated one.

The lines just above the event stay unconditional: Released is still set to true, and the tutorial is still told about the button. I think that is right, because the finger really was lifted on the button, and a tutorial step waiting for it should not stall because the user held on for longer. Code that polls Released on a repeating button would still see it, which should be checked before repeat is enabled on such a button.

There is one trap in suppressing the release. If a screen enabled repeat but never subscribed to ButtonRepeated, a long press would count repeats that nobody received and then lose its release as well. UpdateRepeat therefore returns early when ButtonRepeated has no handler, so RepeatCount grows only when something was actually delivered, and a long press on such a button still ends in ButtonReleased.

A handler may also deactivate the button from inside a repeat, for example when the text reaches its end. UpdateRepeat updates the deadline, the interval and RepeatCount before it calls Fire, and it does nothing afterwards, so it cannot overwrite whatever the handler changed. Deactivation probably ends the press, which would mean the finger has to be lifted and put down again even if the button is reactivated straight away. For an arrow at the end of a list that is the behaviour I want.

Tests should pin down that a button without repeat raises the same events for a long hold as for a tap. For a repeating button they should check that nothing repeats before the delay, that one late call gives one repeat, that the interval never drops below the fastest value, and that sliding off and back on requires the full delay again. They should also cover both release cases, with and without a prior repeat, and the case with no ButtonRepeated subscriber. The class comment has to mention repeating too, since its statement about ButtonReleased now has an exception.

@@ -5,6 +5,8 @@
 {
 	// A press inside the button, then a release inside it, fires ButtonReleased; moving off and
 	// back on while pressed toggles Held (ButtonUnheld / ButtonHeld).
+	// With EnableRepeat, staying on the button fires ButtonRepeated again and again; a press that
+	// has repeated does not fire ButtonReleased when it ends.
 	public class GUIButton : GUIContainer
 	{
 		public delegate void ButtonEventHandler(object _sender, ButtonEventArgs _args);
@@ -23,6 +25,7 @@
 		public event ButtonEventHandler ButtonReleased;
 		public event ButtonEventHandler ButtonHeld;
 		public event ButtonEventHandler ButtonUnheld;
+		public event ButtonEventHandler ButtonRepeated;
 
 		public bool Pressed;
 		public bool Held;
@@ -30,8 +33,18 @@
 		public int PressCount;
 		public bool isDisabledByTutorial;
 		public GUIObject buddy;		// drawn pressed along with the button
+		public int RepeatCount;		// repeats fired by the current press, or by the last one
 
 		static readonly Vector2 HeldScale = new Vector2(0.95f, 0.95f);
+		const float RepeatSpeedUp = 0.9f;	// each repeat shortens the next interval by this factor
+
+		// Auto-repeat settings and state, all times in seconds.
+		bool repeats;
+		float repeatDelay;
+		float repeatInterval;
+		float fastestInterval;
+		float currentInterval;
+		float nextRepeatTime;
 
 		public GUIButton()
 		{
@@ -56,6 +69,23 @@
 				SetHeld(false, null);
 			Pressed = false;
 			Interactive = false;
+		}
+
+		// Makes the button fire ButtonRepeated once it has been held for _delay seconds, then after
+		// _interval seconds, then gradually faster until the interval is down to _fastestInterval.
+		// Pass the same value for both intervals to repeat at a steady rate.
+		public void EnableRepeat(float _delay, float _interval, float _fastestInterval)
+		{
+			repeats = true;
+			repeatDelay = Mathf.Max(0f, _delay);
+			repeatInterval = Mathf.Max(0f, _interval);
+			fastestInterval = Mathf.Clamp(_fastestInterval, 0f, repeatInterval);
+			RestartRepeat();
+		}
+
+		public void DisableRepeat()
+		{
+			repeats = false;
 		}
 
 		// Does what a release on the button does (the back key uses it).
@@ -84,6 +114,7 @@
 					Pressed = true;
 					Released = false;
 					PressCount = 1;
+					RepeatCount = 0;
 					Fire(ButtonPressed, _context);
 					SetHeld(true, _context);
 					return true;
@@ -95,6 +126,8 @@
 					PressCount++;
 					if (inside != Held)
 						SetHeld(inside, _context);
+					else if (Held)
+						UpdateRepeat(_context);
 					return true;
 
 				case GUITouchState.Release:
@@ -109,16 +142,45 @@
 						Released = true;
 						if (GameCodeShared.GameState.Store != null)
 							GameCodeShared.Tutorial.HandleInputForButton(Name);
-						Fire(ButtonReleased, _context);
+						// A press that has repeated has done its work already; a release would be one step too many.
+						if (RepeatCount == 0)
+							Fire(ButtonReleased, _context);
 					}
 					return true;
 			}
 			return false;
 		}
 
+		// Every hold starts with the full delay and the slowest interval.
+		void RestartRepeat()
+		{
+			currentInterval = repeatInterval;
+			// Real time, so that buttons also repeat while the game is paused.
+			nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+		}
+
+		void UpdateRepeat(GUIInputContext _context)
+		{
+			// Without a listener nothing counts as a repeat, so the release still fires.
+			if (!repeats || ButtonRepeated == null)
+				return;
+
+			float now = Time.realtimeSinceStartup;
+			if (now < nextRepeatTime)
+				return;
+
+			// One repeat per call at most: a slow frame delays the repeats, it does not pile them up.
+			nextRepeatTime = now + currentInterval;
+			currentInterval = Mathf.Max(fastestInterval, currentInterval * RepeatSpeedUp);
+			RepeatCount++;
+			Fire(ButtonRepeated, _context);
+		}
+
 		void SetHeld(bool _held, GUIInputContext _context)
 		{
 			Held = _held;
+			if (_held)
+				RestartRepeat();
 			Scale = _held ? HeldScale : Vector2.one;
 			if (buddy != null)
 				buddy.Scale = Scale;
